The response for function 6820207 hands back its holdings only as one flat list. Anyone who wants positions per market, or the stock asset held in each market, has to walk that list and do the grouping and adding themselves. The response should offer both: its records separated by exchange type, and the stock asset total for each exchange type. The answers must always reflect the list's current contents, and the existing list must stay exactly as it is today.

Today the response is a plain collector. The constructor creates one empty list, the unpacker path fills an F6820207_Info and adds it, and the only way to read anything back is the F6820207_InfoList getter. Each record carries an ExchangeType and a StockAsset, which is enough to answer how much is held in each market, but nothing here gives that answer. A consumer has to rebuild it, and two consumers could easily disagree on details such as where a record with no exchange type belongs.

I want two views, and I want the second to rest on the first. GroupByExchange returns the records keyed by exchange type, and SumStockAssetByExchange adds up StockAsset within those groups. Building the totals over the grouping means the rule for which record belongs where lives in a single loop, so the totals cannot drift away from the groups they describe. I deliberately offer no single grand total: different exchange types probably can involve different currencies, and one sum across them could mislead.

The tempting alternative is to keep running totals while records are being parsed. The comment on the backing field rules that out: callers can still add to or clear the list through the getter, and such a change would never reach a total kept on the side. So both views are worked out from the list on every call. That costs a pass over the records each time, which should be small for a holdings query, and a caller that needs the answer repeatedly can hold on to the returned dictionary. I extend the field comment to say this, because it explains why nothing is stored.

Take three records arriving in this order: exchange type "1" with a StockAsset of 1000, "2" with 500, and "1" with 250. At present the response yields a list of three rows and the reader does the rest. With the new methods, GroupByExchange gives two entries, "1" holding the first and third records in that order and "2" holding the second, while SumStockAssetByExchange gives 1250 for "1" and 500 for "2". If the list is then cleared through the getter, the next call to either method returns an empty dictionary, with no stale figures left behind.

Two odd inputs need a decision. A null ExchangeType cannot be a dictionary key, so such a record goes under the empty string, together with any record whose exchange type is already empty; its StockAsset then still counts somewhere and does not silently vanish. A null record, which Parser(object info) or a direct add through the getter could probably introduce, has neither an exchange nor an asset, so the grouping passes over it. I do not trim or otherwise normalise exchange types, since I have no basis for treating two different strings as the same market.

Existing callers are unaffected. The command layer runs the request and takes F6820207_InfoList straight from the response, and it keeps getting the same list with the same records in the same order, because the new methods only read it and place the records in fresh lists. The same habit means that code receiving only the list does not gain the views; whoever wants them has to keep the response itself. Beyond the methods, I need System.Linq for the summing, and the header comment should mention the new views.

A test should pin down the three-record example, including the order inside group "1", and check that F6820207_InfoList still holds its three records afterwards. It should also cover an empty response, a record with a null exchange type landing under the empty string, and a record added through the getter after a first call showing up in the second.

@@ -2,8 +2,10 @@
  * Collects F6820207_Info records, reading the same sixteen fields in the same order as
  * F6820203_Response. Unlike that class, the backing field is readonly and there is no setter, so
  * the List created in the constructor is the only instance this response ever holds.
+ * The records can also be read grouped by exchange type, and StockAsset summed per exchange type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Being readonly, it is assigned only in the constructor; callers can still add to or
-        /// clear the list through the getter.
+        /// clear the list through the getter. The per-exchange views are therefore worked out from
+        /// the list on every call and never stored.
         /// </summary>
         private readonly IList<F6820207_Info> _F6820207_InfoList;
         public IList<F6820207_Info> F6820207_InfoList
@@ -27,6 +30,31 @@
         public F6820207_Response()
         {
             _F6820207_InfoList = new List<F6820207_Info>();
+        }
+        /// <summary>
+        /// Groups the collected records by ExchangeType, keeping their list order within a group.
+        /// A record without an exchange type goes under the empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDictionary<string, IList<F6820207_Info>> GroupByExchange()
+        {
+            var groups = new Dictionary<string, IList<F6820207_Info>>();
+            foreach (F6820207_Info info in _F6820207_InfoList)
+            {
+                if (info == null)
+                {
+                    continue;
+                }
+                string exchangeType = info.ExchangeType ?? string.Empty;
+                IList<F6820207_Info> members;
+                if (!groups.TryGetValue(exchangeType, out members))
+                {
+                    members = new List<F6820207_Info>();
+                    groups.Add(exchangeType, members);
+                }
+                members.Add(info);
+            }
+            return groups;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(object info)
@@ -56,5 +84,15 @@
 
             F6820207_InfoList.Add(info);
         }
+        /// <summary>
+        /// Sums StockAsset for each exchange type, over the same groups as GroupByExchange.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDictionary<string, double> SumStockAssetByExchange()
+        {
+            return GroupByExchange().ToDictionary(
+                exchange => exchange.Key,
+                exchange => exchange.Value.Sum(info => info.StockAsset));
+        }
     }
 }
